When a mini game's best score never reaches the server, the tests that check it stop on a failed lookup rather than on an assertion about the score. That hides the very fault they exist to catch. A missing best score should fail with a message that names the lesson, says whether the lesson counts as passed, and lists the best scores the server does hold. Present scores must be judged exactly as now.

Both places that check a saved best score index straight into app.Me.BestScores inside Assert.Equal. In ScoredTwoOfThree the key is the lesson argument, and in the first game's test it is "g-game-1". The argument is evaluated before the assertion runs, so if the score was never saved, the assertion is not reached. BestScores is probably a dictionary, in which case the reader gets a KeyNotFoundException. That looks like a slip in the test itself, when in fact the game showed its score and the server did not keep it.

The useful facts at that moment are which lesson was expected, whether the server recorded its pass, and what scores it holds instead. A pass without a score suggests the result arrived without its value. No pass either suggests nothing arrived at all. A score under another lesson's key suggests it was filed wrongly. All of this can be read from app.Me when the check runs, so I want the failure to say it.

I put the check in one small helper, BestScoreIs, used in both places, so the explanation is written once. It first asserts that the key is present, with the message, and then makes the same Assert.Equal with precision 2. Catching the lookup's exception and rethrowing it would also work, but it is clumsier than asking whether the key is there. Replacing the numeric comparison with a hand-written one just to attach a message is not worth it: Assert.Equal already prints the expected and actual values, and I do not want to alter the rounding. The kept scores are formatted with the invariant culture, so a comma separates entries and never stands inside a number, whatever culture a test runs under. An empty set reads as "none" rather than as a sentence that trails off.

Take ScoredTwoOfThree called for "g-game-2" when the lesson is passed but no score was stored. Today the lookup fails before anything is compared. With the helper, the test fails with "The server keeps no best score for g-game-2 (lesson passed: True). Best scores it keeps: none". If a score of 0.75 sits under "g-game-1", the ending becomes "g-game-1=0.75". When the stored value is 0.6667, both forms round it to 0.67 and pass. When it is 0.33, both fail in Assert.Equal with the two numbers.

No check becomes looser: a missing score still fails, only as an assertion, and a present one goes through the same comparison. The screen assertions beside both checks stay as they are, so a wrong score on the panel is still reported before the server is consulted. The helper relies on BestScores offering ContainsKey and enumerating as key and value pairs. That fits the way it is indexed by lesson, but it still has to be checked by compiling against its declaration. I see no need for a separate test of the message, since the game tests exercise the helper's passing path.

@@ -45,7 +45,25 @@
     {
         app.Do("wait 8");
         Assert.Contains("ScorePanel/_Score/Value: 66", app.Screen());
-        Assert.Equal(0.67, app.Me.BestScores[lesson], 2);
+        BestScoreIs(app, lesson, 0.67);
+    }
+
+    // The lesson's best score as the server keeps it, to two decimals. One that never arrived fails by saying so, with
+    // whether the lesson counts as passed and the scores that are kept, written with a point in any culture.
+    private static void BestScoreIs(App app, string lesson, double expected)
+    {
+        string kept = string.Join(", ", app.Me.BestScores.Select(
+            s => s.Key + "=" + s.Value.ToString(CultureInfo.InvariantCulture)));
+        if (kept == "")
+        {
+            kept = "none";
+        }
+        Assert.True(
+            app.Me.BestScores.ContainsKey(lesson),
+            "The server keeps no best score for " + lesson
+                + " (lesson passed: " + app.Me.Passed.Contains(lesson) + ")."
+                + " Best scores it keeps: " + kept);
+        Assert.Equal(expected, app.Me.BestScores[lesson], 2);
     }
 
     // A choice card dragged into the gap and submitted.
@@ -77,7 +95,7 @@
                 screen = app.Screen();
                 Assert.Contains("ScorePanel/_Score/Value: 75", screen);
                 Assert.Contains("ScorePanel/_RightButtonText: 前进", screen);
-                Assert.Equal(0.75, app.Me.BestScores["g-game-1"], 2);
+                BestScoreIs(app, "g-game-1", 0.75);
 
                 // The day's last lesson passed: the plan's day is done and the next course, with the next lesson, is
                 // open.
